Get_ZhangHao cuts the extracted account off at the next colon. A receiver address with "QQ:12:34", or a second line such as "ID:ab:cd", yields "12" or "ab". The rest of the account is lost. Everything after the first colon should be kept as the account value.

Get_ZhangHao picks a layout from the first line of the receiver address, then takes the account from a line with Split(':')[1]. That index is the text between the first and second colon. Any colon inside the value itself therefore truncates it. The QQ branch says this outright in its comment ("QQ:12:34 gives 12"). The region and server branches do the same to the second line. Game account or server identifiers can contain colons, so the truncated value is wrong rather than just shortened.

The direct fix is to split each extraction line into at most two parts with the Split(char[], int) overload, and take index 1. The marker is still located by IndexOf exactly as now, and the limit of two means each extraction line is only cut at its first colon. I prefer this to joining the pieces back together or searching with IndexOf and Substring. It keeps the file's existing Split pattern and changes only the one thing that is wrong. The text2 assignments in the region and server branches stay as they are, since their values are never used in the result.

Failure behaviour is unchanged. A second line without a colon still yields a single-element array, so [1] throws and the existing catch leaves result empty. A missing second line, or a null address, fails the same way as before. The QQ branch is only entered when "QQ:" is present, so index 1 always exists there. The final Trim and ToLower still run on every path, so "QQ: AB:cd " becomes "ab:cd". One edge case is worth a test: a first line such as "名字:x QQ:123" now gives "x qq:123" rather than "x qq", because the first colon is still the one before the marker. That cut point is unchanged from today; only the second cut goes away. The QQ comment, which currently documents the truncation, needs correcting.

Under the present lines, a first line of "所属地区:A" and a second line of "ID:ab:cd" give "ab". Under the new lines they give "ab:cd". An address of "QQ:12:34" now gives "12:34" instead of "12". Values without extra colons, such as "QQ:12345", still give "12345". Tests should pin down each branch with a colon-bearing value, plus a second line with no colon returning an empty string.

@@ -904,12 +904,12 @@
 				// IndexOf matches anywhere in the line, so the QQ: marker need not start the line.
 				if (array[0].IndexOf("QQ:") != -1)
 				{
-					// Split(':')[1] keeps only the text between the first and second colon, so
-					// QQ:12345 gives 12345 and QQ:12:34 gives 12.
+					// Splitting into at most two parts keeps everything after the first colon, so
+					// QQ:12345 gives 12345 and QQ:12:34 gives 12:34.
 					result = array[0].Split(new char[]
 					{
 						':'
-					})[1];
+					}, 2)[1];
 				}
 				else if (array[0].IndexOf("所属地区:") != -1)
 				{
@@ -919,10 +919,11 @@
 					})[1];
 					// The value comes from the second line: with 所属地区:A on the first line and
 					// ID:Xy on the second, result becomes Xy, which the return step turns into xy.
+					// As in the QQ branch, later colons stay part of the value.
 					result = array[1].Split(new char[]
 					{
 						':'
-					})[1];
+					}, 2)[1];
 				}
 				else if (array[0].IndexOf("所在区/服:") != -1)
 				{
@@ -935,7 +936,7 @@
 					result = array[1].Split(new char[]
 					{
 						':'
-					})[1];
+					}, 2)[1];
 				}
 			}
 			catch
